fcPaymentConfirm can only say whether one total is affordable. A screen that lets the player pick a quantity has to multiply the price itself and probe total after total to find the limit. Provide GetAffordableCount, taking a cost type, a unit price and an upper limit, which says how many units the player can pay for now, silently and without affecting existing checks.

CheckCost takes a cost type and a single value, dispatches on the type and answers true or false. That suits a buy button, where the total is already known, but it does not suit a quantity picker, where the question is how far the amount may go. The amount popup in the shop already calls CheckCost with a running index times the item price and the message turned off, so the multiplication sits with the caller and every candidate amount costs another call.

Take a player holding 250 gold, a unit price of 100 and a limit of 5. With CheckCost alone, a caller asks about 200 and gets true, asks about 300 and gets false, and has to work out 2 from that. With GetAffordableCount the single answer is 2, because 250 divided by 100 is 2 in whole numbers and that is below 5. With 900 gold the division gives 9 and the limit brings it down to 5.

I could build the count on CheckCost by looping over totals inside this class, but that only moves the probing and keeps its weak point: a price of 1,500,000,000 times 2 does not fit in an int and, in C#'s usual unchecked arithmetic, wraps to a negative total, which any ordinary balance covers. Dividing the balance by the price never forms that total. I hold the balance in a long, so the clamp happens before the result is narrowed to int. Turning CheckCost itself into something that returns a number is no option either, since callers use its bool directly in conditions.

A price of zero needs its own path, because there is nothing to divide by; a free item is limited only by the upper limit, and I treat a negative price the same way. A zero or negative limit gives 0, so a caller never receives a negative quantity. Carat, gold, mileage and honor each read their own balance. ItemKey and anything unlisted give 0, in line with CheckCost refusing them. The method opens no box and parks no callback, so a picker can call it on every refresh without leaving a listener behind for a later answer. CheckCost keeps its signature and behaviour; only its summary gains a pointer to the new method, and moving the popup over can follow separately.

A test should pin 250 held at 100 each with limits of 5 and 1, giving 2 and 1, and a balance of exactly 300, giving 3, since equal amounts have to count as payable. It should also cover a balance below one unit, a zero price, a zero limit, ItemKey, and the 1,500,000,000 price with a balance of 2,000,000,000, where the answer is 1. I would run the ordinary case once per currency, because the likeliest slip is a branch reading the wrong balance.

@@ -123,6 +123,7 @@
     /// Dispatches on the cost type and repeats the matching balance check inline. Carat and gold
     /// failures reuse _ConfirmChargeCarat and _ConfirmChargeGold, while mileage and honor use the
     /// OK-only handlers. A passing check breaks out of the switch and returns true at the end.
+    /// It judges one total only; GetAffordableCount tells how many units of a price can be paid.
     /// </summary>
     public static bool CheckCost(CostType type, int value, bool isShowMessage = true, UnityAction call = null)
     {
@@ -230,6 +231,41 @@
     }
 
     /// <summary>
+    /// Returns how many units at unitCost the player can pay for now, from 0 up to maxCount.
+    /// Example: 250 held at 100 each gives 2. It only reads the balance, so no box is shown and no
+    /// listener is added.
+    /// </summary>
+    public static int GetAffordableCount(CostType type, int unitCost, int maxCount)
+    {
+        long balance;
+
+        switch (type)
+        {
+            case CostType.Carat:
+                balance = fcSingleton<fcPlayerInfo>.Instance.CurrentCarat;
+                break;
+            case CostType.Gold:
+                balance = fcSingleton<fcPlayerInfo>.Instance.CurrentGold;
+                break;
+            case CostType.Mileage:
+                balance = fcSingleton<fcPlayerInfo>.Instance.CurrentMileage;
+                break;
+            case CostType.Honor:
+                balance = fcSingleton<fcPlayerInfo>.Instance.CurrentHonor;
+                break;
+            // ItemKey and any unlisted type are never affordable, the same as in CheckCost.
+            case CostType.ItemKey:
+            default:
+                return 0;
+        }
+
+        // A free item has no price to divide by, so only maxCount limits it.
+        long count = unitCost > 0 ? balance / unitCost : maxCount;
+
+        return (int)System.Math.Max(0L, System.Math.Min(count, (long)maxCount));
+    }
+
+    /// <summary>
     /// Runs the parked callbacks only on OK and clears them whatever the answer. _ConfirmMileageOK
     /// below follows the same logic.
     /// </summary>
